When an enterprise extract is narrowed to certain lots, the company's topics that have no lot assigned silently disappear from it. Callers should be able to ask for those topics to be kept too, so unassigned work is not overlooked. Existing calls must return what they do today.

Filter keeps the topics of one company and, when any usable lot name is supplied, only those whose Lot is in that set. Blank names are dropped while the set is built, and the lookup turns a null Lot into an empty string, so a topic without a lot can never match a non-empty set. That is a reasonable default, but a caller has no way to choose otherwise: passing a blank name alongside the real ones has no effect, and passing no lots at all brings back every lot of the company.

I don't want to give blank entries in allowedLots a meaning. They are deliberately ignored now, and a stray blank in an access list would then quietly widen an extract. An explicit boolean states the intent. I put it on a four-argument Filter and let the three-argument one pass false, rather than adding an optional parameter, because the desktop and Navisworks code both call the existing form and probably sit in separate assemblies; its signature and its results stay as they are.

Take company "ACME" with topics 1 on lot "GO", 2 with a null lot and 3 on lot "CVC", and allowed lots ["", "GO"]. Today the result is topic 1 only. With the new choice switched on it is topics 1 and 2, in index order; switched off, it is still topic 1 only. With allowed lots [""] the set is empty, so all three come back either way.

A Lot of only spaces should count as unassigned, since such a name can never be in the set either, so I test with IsNullOrWhiteSpace rather than for null alone. The company condition still runs first, so another company's unassigned topics stay out, and a blank company still selects nothing. Tests should pin down both settings of the choice, a whitespace lot, an unassigned topic of another company, and the ordering. The comment about null lots never matching needs to mention the exception.

@@ -24,17 +24,27 @@
     {
         public static System.Collections.Generic.IList<BcfTopic> Filter(System.Collections.Generic.IEnumerable<BcfTopic> sourceTopics, string company, System.Collections.Generic.IEnumerable<string> allowedLots)
         {
+            return Filter(sourceTopics, company, allowedLots, false);
+        }
+        // With includeTopicsWithoutLot, the company's topics that have no lot assigned are kept
+        // next to those on the allowed lots, so unassigned work still shows in a narrowed extract.
+        // It makes no difference when there is no lot filter.
+        public static System.Collections.Generic.IList<BcfTopic> Filter(System.Collections.Generic.IEnumerable<BcfTopic> sourceTopics, string company, System.Collections.Generic.IEnumerable<string> allowedLots, bool includeTopicsWithoutLot)
+        {
             // A blank company selects nothing rather than everything.
             if (string.IsNullOrWhiteSpace(company)) return new System.Collections.Generic.List<BcfTopic>();
             // Blank lot names are dropped and matching ignores case, so ["", "GO"] keeps only GO,
             // and a topic on lot "go" still matches.
             var lots = new System.Collections.Generic.HashSet<string>(System.Linq.Enumerable.Where(allowedLots ?? System.Linq.Enumerable.Empty<string>(), value => !string.IsNullOrWhiteSpace(value)), System.StringComparer.CurrentCultureIgnoreCase);
-            // An empty lot set means no lot filter. Otherwise a topic with a null lot never
-            // matches, since blank entries were removed. Null topics are skipped.
+            // An empty lot set means no lot filter. Otherwise a topic with a blank lot never
+            // matches the set, since blank entries were removed; it is kept only when the caller
+            // asks for topics without a lot. Null topics are skipped.
             return System.Linq.Enumerable.ToList(System.Linq.Enumerable.OrderBy(
                 System.Linq.Enumerable.Where(
                     System.Linq.Enumerable.Where(sourceTopics ?? System.Linq.Enumerable.Empty<BcfTopic>(), topic => topic != null && string.Equals(topic.Company, company, System.StringComparison.CurrentCultureIgnoreCase)),
-                    topic => lots.Count == 0 || lots.Contains(topic.Lot ?? string.Empty)),
+                    topic => lots.Count == 0
+                        || lots.Contains(topic.Lot ?? string.Empty)
+                        || (includeTopicsWithoutLot && string.IsNullOrWhiteSpace(topic.Lot))),
                 topic => topic.Index));
         }
     }
